Request files that arrive in the Requests folder by being renamed or moved in, rather than written in place, are never picked up. They stay in the folder and the request is silently lost. Every .xml request that lands in the folder should be read and handled, however it got there.

The watcher only listens for Changed with NotifyFilter set to LastWrite. That works for a hosted application that creates the .xml file and writes into it, because the writes raise Changed. It does not work for a writer that saves under a temporary name and then renames the file to .xml, which is a common way to make a file appear complete. A rename raises only Renamed, and moving a finished file in from another folder raises only Created. Neither event is subscribed, and FileName is not even in the notify filter. For example, with req.tmp renamed to req.xml, no handler runs today, and req.xml sits there until something else writes to it.

I will widen the filter to LastWrite | FileName and route Created and Renamed to the same _watcher_Changed method. A RenamedEventHandler can bind to it because RenamedEventArgs derives from FileSystemEventArgs, and e.FullPath is the new name. I prefer this to polling the folder or running a second reader. The existing lock and the FileNotFoundException return already make duplicate events harmless: whichever event takes the lock first reads and deletes the file, and the others find it gone. A Created event that fires while the writer still holds the file open hits IOException and goes into the existing retry loop. If the writer takes longer than that, the Changed events that follow will still get the file.

There is one new edge case. Renamed also fires when an .xml file is renamed to something else, for example req.xml to req.old. In that case e.FullPath points at req.old, and without a guard the handler would read and delete a file that is no longer a request. So the handler first returns when the extension of e.FullPath is not .xml, compared case-insensitively. Deletions raise Deleted, which stays unsubscribed, so our own File.Delete triggers nothing.

A test should write a request under a temporary name in the Requests folder and rename it to .xml. It should then check that OnRequestReceived fires with the action and that the file is gone. A second test should rename an .xml file away and check that the renamed file is left untouched. Writing in place, as the current test probably does, should keep working unchanged.

@@ -33,8 +33,10 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationInfo.directory, "Requests");
             Directory.CreateDirectory(folder);
             _watcher = new FileSystemWatcher(folder, "*.xml");
-            _watcher.NotifyFilter = NotifyFilters.LastWrite;
+            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _watcher.Changed += new FileSystemEventHandler(_watcher_Changed);
+            _watcher.Created += new FileSystemEventHandler(_watcher_Changed);
+            _watcher.Renamed += new RenamedEventHandler(_watcher_Changed);
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -48,10 +50,15 @@
 
         /// <summary>
         /// One save can raise several events: the lock lets one of them read and delete the file,
-        /// and the others then find it gone.
+        /// and the others then find it gone. A file moved or renamed into the folder raises Created
+        /// or Renamed instead of Changed; a file renamed away from .xml is left alone.
         /// </summary>
         private void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            if (!string.Equals(Path.GetExtension(e.FullPath), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             Request request = null;
             lock (_serializer)
             {
